Tests can start a game and press the End Turn button, but nothing helps them play turns through. Pressing the button only invokes its handler, plays no frames, and leaves the test to guess how long the AI players take. Tests of growth, research or progression over several turns need the game to reach the next human turn first, and each test ends up writing its own frame loop. The test harness should end a human turn and come back once a human player's turn has begun. It should play several turns in a row or until a condition holds, and fail with a clear message when a turn never returns to a human.

The harness gives tests a way to boot a fresh engine, load the Game scene and wait until `PlayerManager.Instance.ActivePlayer` is set, then press buttons, touch world points and send keys. Ending a turn today means `Press("HUD/EndTurn")`. That invokes the button's `onClick` and returns at once, with no frame played. Whatever follows runs on the frame the button was pressed. At that point the AI players have not moved, and the human whose turn ended may still be the active player. The only helper that runs frames until a condition holds is `Start`, and it waits for one thing only, that some player is active, within a fixed budget of 200 frames.

So a test that wants to look at the world one turn later has two poor choices. It can call `Host.RunUntil` itself with a hand-made predicate about the active player. Or it can step a guessed number of frames. Either way the knowledge of what "the turn has come back" means ends up in every test file. What I want is a single entry point, `EndTurn`, that presses the HUD button the way a player would. It should then run frames until the turn has left the player who ended it and a human player is active again, and return that player. On top of it I add `PlayTurns(count)` for a run of turns. I also add `PlayUntil(done, maxTurns)` for tests that wait on a game condition such as a colony growing, with a hard cap so a condition that never comes true fails rather than loops.

"Back to a human" has to be judged from what a player carries. Players have a `playerInfo` whose `IsAIControlled` flag is what `Info` sets. I check that through a small `IsHuman` helper that treats a null player or null info as not human. That matters because between turns the active player may briefly be unset, and the helper must not throw there. The wait comes in two stages. First I wait until the active player is no longer the one who pressed End Turn, which also accepts a null in between. Then I wait until a human is active. One stage alone would be wrong. With a single human, waiting only for a human turn is satisfied on the very first frame by the same player who just pressed. With two humans in hotseat, waiting only for "the same human again" would skip the second human's turn.

I considered making `Start` wait for a human turn too, but callers rely on it returning as soon as the first player is active. The human is always first in `Lineup`, so it changes nothing there, and I leave its behaviour alone. I only name its 200-frame budget `StartFrames`, next to a larger `TurnFrames` budget for one end of turn. One end of turn covers every AI turn before a human plays again, so it needs far more frames than the scene load. I pick 5000. I am not sure `Host.RunUntil` fails the test when its budget runs out; it probably does, given that `Start` depends on it. To be safe, `EndTurn` asserts afterwards that a human is active, with a message naming the budget. A stalled AI turn then reads as a failed assertion, not as a null reference in the next line of the test.

`EndTurn` also asserts that a human is active before pressing. Ending a turn while an AI plays would mean a test has lost track of whose turn it is. The button would probably be disabled then anyway, and `Press` would report only that it cannot be pressed. `PlayTurns` rejects a non-positive count, because zero turns returning the current player silently would hide a mistake in the test. `PlayUntil` checks the condition before each turn, so a condition already true returns with no turn played. It fails with a message giving the number of turns tried when the cap is reached.

Take the lineup `Lineup("Empire", "Pirates")` after `Start`. Under the present lines, `Press("HUD/EndTurn")` returns with no frames played and `PlayerManager.Instance.ActivePlayer` not yet back to the human. Under the new lines, `EndTurn()` runs frames through the Pirates turn and returns the human `Player` once it is active again. `PlayTurns(3)` does this three times and returns the same human.

Now the hotseat lineup, `Lineup("Farmers", "Pirates")` plus `Info("Human 2", "Nerds", false)`. Here `EndTurn()` from "Human" passes the AI Pirates turn and returns the player named "Human 2". One more `EndTurn()` returns "Human". A test that pins down this helper should therefore cover both lineups: the single human coming back after the AI turn, and the hotseat order alternating between the two humans.

The change touches the class summary, which now also mentions playing turns, along with the new constants, `Start`'s budget, `EndTurn` beside the `Press` overloads, and the turn loops with `IsHuman` after `Key`. `System.Func` is written fully qualified, as the file already does with `System.Guid` and `System.Random`, so no import is needed. Every existing member keeps its name, signature and result. `Press("HUD/EndTurn")` still works as before for tests that want the raw press.

@@ -9,9 +9,16 @@
 
 /// <summary>
 /// Starts the game as a new process would: fresh engine and statics, a seed, its own save folder.
+/// Plays it as a player would: presses, touches, keys, and whole turns through every AI player.
 /// </summary>
 public static class TestGame
 {
+    /// <summary>Frames allowed for the scene to load and the first turn to begin.</summary>
+    const int StartFrames = 200;
+
+    /// <summary>Frames allowed for one end of turn, including every AI turn before a human plays again.</summary>
+    const int TurnFrames = 5000;
+
     public static string Boot(int seed = 1)
     {
         string folder = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
@@ -50,7 +57,7 @@
     {
         if (lineup != null) GameSetup.PLAYERS_LINEUP = lineup;
         SceneManager.LoadScene("Game");
-        Host.RunUntil(() => PlayerManager.Instance != null && PlayerManager.Instance.ActivePlayer != null, 200);
+        Host.RunUntil(() => PlayerManager.Instance != null && PlayerManager.Instance.ActivePlayer != null, StartFrames);
         return PlayerManager.Instance;
     }
 
@@ -63,6 +70,22 @@
     }
 
     public static void Press(string path) { Press(GameObject.Find(path)); }
+
+    /// <summary>
+    /// Ends the active human's turn with the HUD button and plays frames through the turns after it
+    /// until a human player's turn has begun again; that player (the same one unless others are human).
+    /// </summary>
+    public static Player EndTurn()
+    {
+        Player ending = PlayerManager.Instance.ActivePlayer;
+        Assert.True(IsHuman(ending), "the turn to end is not a human player's");
+        Press("HUD/EndTurn");
+        Host.RunUntil(() => PlayerManager.Instance.ActivePlayer != ending, TurnFrames);
+        Host.RunUntil(() => IsHuman(PlayerManager.Instance.ActivePlayer), TurnFrames);
+        Player next = PlayerManager.Instance.ActivePlayer;
+        Assert.True(IsHuman(next), "no human turn began within " + TurnFrames + " frames");
+        return next;
+    }
 
     /// <summary>A touch at a world point (released there or elsewhere) over two frames; the events the game FSM got.</summary>
     public static string[] Touch(Vector3 world, Vector3? releaseAt = null)
@@ -80,4 +103,30 @@
         Input.Pressed.Add(key);
         Engine.Step();
     }
+
+    /// <summary>Ends that many human turns in a row; the player whose turn has begun after the last.</summary>
+    public static Player PlayTurns(int count)
+    {
+        Assert.True(count > 0, "turns to play must be positive, not " + count);
+        Player player = PlayerManager.Instance.ActivePlayer;
+        for (int i = 0; i < count; i++) player = EndTurn();
+        return player;
+    }
+
+    /// <summary>Ends human turns until the condition holds (checked before each), failing after maxTurns.</summary>
+    public static Player PlayUntil(System.Func<bool> done, int maxTurns)
+    {
+        for (int turn = 0; turn < maxTurns; turn++)
+        {
+            if (done()) return PlayerManager.Instance.ActivePlayer;
+            EndTurn();
+        }
+        Assert.True(done(), "condition not met within " + maxTurns + " turns");
+        return PlayerManager.Instance.ActivePlayer;
+    }
+
+    static bool IsHuman(Player player)
+    {
+        return player != null && player.playerInfo != null && !player.playerInfo.IsAIControlled;
+    }
 }
